The hint view beside a spotlight target always goes on the side picked from the target's vertical centre, at a fixed distance of 16 dp. A screen that needs the hint on the other side, or closer to or further from the target, has no way to ask for that. Let a host choose automatic placement, always above or always below, and set the distance in dp. Changing either while a target is showing should move the hint straight away. A negative distance should be rejected. Screens that set nothing must keep today's placement.

The position of the hint is settled in one place, and both the rule for the side and the distance are fixed there. The code compares spotlightTarget.Center.Y with Height / 2f, anchors the child by its bottom when the centre is in the lower half and by its top otherwise, and in both branches adds Context.DpToPx(16). Apart from the target and the container's own size, nothing a host can set takes part in that decision, so a screen that disagrees with the result can only live with it.

The rule is a sensible default, because it tends to send the hint to the roomier side. It knows only the target's geometry and the container's height, though. A screen may have content above a low target that the user should still see while reading the hint, or may want the hint on one side through a whole sequence of targets. Likewise 16 dp can be too tight for a target with a generous cut-out, or too loose on a small display.

I want two independent settings on the container: which side, and how far. For the side I prefer an enum with three values over a nullable boolean. Automatic, Above and Below read clearly at the call site, and Automatic gives today's rule a name, so a host can return to it after forcing a side. The enum can sit next to the class, since only this view interprets it.

Putting the choice on the target is the other obvious route, since the target already supplies Center, TopY and BottomY. That means widening ISpotlightTarget, which comes from the shared core and probably has several implementations. The side and the gap are layout concerns of this Android view, so properties on the container are the smaller and better placed step. Whether the shared view interface should expose them later is a separate question.

The defaults have to reproduce the present results exactly. Automatic keeps the same strict comparison, so a target centred precisely at half the height still gets the hint below it. The spacing starts at 16 and goes through the same DpToPx call, and the two margin formulas keep their shape and their cast to int. A host that touches neither property therefore gets the same constraints as now.

Take a container of Height 2000 on a screen where 16 dp is 48 pixels, with a target whose TopY is 1500, BottomY 1600 and centre 1550. The present lines see 1550 greater than 1000 and compute a bottom margin of 2000 - 1500 + 48, which is 548. With the defaults the new lines also give 548. With Below selected, the same target yields a top margin of 1648, which the present lines cannot produce for it.

For a target in the upper half, say TopY 300, BottomY 400 and centre 350, the present code sets the top margin to 448. Selecting Above instead gives a bottom margin of 2000 - 300 + 48, or 1748, so the hint ends at 252, 48 pixels above the target. Leaving the side automatic and setting the spacing to 8 dp, which is 24 pixels on that screen, moves the top margin from 448 to 424.

A forced side should really be forced. I considered switching to the opposite side when the hint does not fit, but that needs the child's height, and the child wraps its content, which has probably just been rebound and not yet measured. A guess from an old height would make the option unpredictable. With Above and a target close to the top edge, the hint can therefore run out of the container; the documentation on the enum says the side holds even when little room is left.

Setting a property while a target is showing has to take effect at once. The constraints are otherwise computed from the SpotlightTarget setter, and making a host reassign the same target just to move the hint would be awkward. Both new setters therefore call a small helper that repeats the position update for the current target. With no target there is nothing to place, so the helper returns and the stored value applies when the next target arrives.

There is one trap in that path. The position update puts SetAlpha with zero into the constraint set, which suits a new target but would leave a visible hint hidden after a mere move. The helper follows the update with Redraw, because the draw pass probably copies the target's opacity back onto the child, as the existing flow depends on for new targets. That dependency is worth confirming on a device.

Because repositioning hides the child for a moment, doing it without need is undesirable. Each setter compares the incoming value with the stored one and returns early when they match, so a binding that writes the same value repeatedly causes no layout work and no chance of a flicker. The comparison is cheap and keeps the setters quiet in the common case.

Negative spacing needs a decision. It would push the hint over the cut-out and cover the very thing being highlighted, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException before anything is stored. Zero is valid and places the hint flush against the target. The spacing is a whole number of dp, matching the integer that is already passed to DpToPx. The start and end insets use the separate margin variable and do not follow the new setting, because the request is only about the distance to the target.

Some comments need to move along with the behaviour. The opening description says the child goes just above or below the cut-out, which is no longer the whole story once the gap is adjustable, so it should name the two settings and their defaults. The worked examples beside the margin calculations talk about a 48-pixel margin; that figure is now the spacing, and the first example holds whenever the hint is placed above the target. The arithmetic in both remains correct.

Tests should first pin the defaults: 548 and 448 for the two targets above, plus the exact-half case going below. Then each forced side against a target in the opposite half, a spacing of 8 and of zero, and the exception for -1 with the old spacing retained. Finally, changing either property with a target present should move the hint and leave it visible after the next draw, while changing it with no target should do nothing until a target is assigned.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-size tinted overlay with a transparent cut-out around a spotlight target, and
- * places a child Spotlight view just above or below that cut-out. Assigning SpotlightTarget
+ * places a child Spotlight view above or below that cut-out. SpotlightViewPlacement selects the
+ * side and SpotlightViewSpacing the gap; by default the side follows the target's vertical center
+ * and the gap is 16 dp. Assigning SpotlightTarget
  * rebinds this view and the child, hides the child and, for a non-null target, recomputes the
  * child's constraints. Each later draw paints the background, clears the target's shape and copies
  * the target's alpha onto the child. A tap raises OnTargetClicked only while no animation runs and
@@ -29,6 +31,25 @@
 
 namespace FenvaRex.Mobile.Droid.UILibrary
 {
+    /// <summary>
+    /// Side of the spotlight target on which SpotlightContainer places its child Spotlight view.
+    /// </summary>
+    public enum SpotlightPlacement
+    {
+        /// <summary>
+        /// Above a target centered in the lower half of the container, below any other target.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always above the target, even when little room is left there.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Always below the target, even when little room is left there.
+        /// </summary>
+        Below
+    }
+
     [Register("fenvarex.mobile.droid.uilibrary.SpotlightContainer")]
     public class SpotlightContainer : ConstraintLayout, ISpotlightContainerView, IMvxBindingContextOwner
     {
@@ -36,6 +57,12 @@
 
         private Spotlight _spotlightView;
         private ISpotlightTarget _spotlightTarget;
+        /// <summary>
+        /// Gap in dp between the target and the child when the host sets no other spacing.
+        /// </summary>
+        private const int DefaultSpotlightViewSpacing = 16;
+        private SpotlightPlacement _spotlightViewPlacement = SpotlightPlacement.Automatic;
+        private int _spotlightViewSpacing = DefaultSpotlightViewSpacing;
         /// <summary>
         /// Set on attach and cleared on detach; OnDraw draws nothing while it is false.
         /// </summary>
@@ -111,6 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Side of the target on which the child is placed. A change moves the child at once when a
+        /// target is set, otherwise it applies to the next target.
+        /// </summary>
+        public SpotlightPlacement SpotlightViewPlacement
+        {
+            get => _spotlightViewPlacement;
+            set
+            {
+                if (_spotlightViewPlacement == value)
+                    return;
+
+                _spotlightViewPlacement = value;
+                RefreshSpotlightViewPosition();
+            }
+        }
+
+        /// <summary>
+        /// Gap in dp between the target and the child. It does not affect the child's start and end
+        /// margins. A change moves the child at once when a target is set.
+        /// </summary>
+        public int SpotlightViewSpacing
+        {
+            get => _spotlightViewSpacing;
+            set
+            {
+                // A negative gap would push the child over the cut-out.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_spotlightViewSpacing == value)
+                    return;
+
+                _spotlightViewSpacing = value;
+                RefreshSpotlightViewPosition();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -237,25 +302,46 @@
             constraintSet.Connect(spotlightViewId, (int)ConstraintAnchorSide.End, ConstraintSet.ParentId, (int)ConstraintAnchorSide.End, margin);
             constraintSet.SetAlpha(spotlightViewId, 0);
 
+            var spacing = Context.DpToPx(SpotlightViewSpacing);
+            if (IsPlacedAbove(spotlightTarget))
+            {
+                // Example: with Height 2000, a target with TopY 1500, and a 48-pixel spacing, the
+                // bottom margin is 548, so the child's bottom sits 48 pixels above the target's
+                // top.
+                int bottomMargin = (int)(Height - spotlightTarget.TopY + spacing);
+                constraintSet.Connect(spotlightViewId, (int)ConstraintAnchorSide.Bottom, ConstraintSet.ParentId, (int)ConstraintAnchorSide.Bottom, bottomMargin);
+            }
+            else
+            {
+                // Example: with a target BottomY of 400 and a 48-pixel spacing, the child's top
+                // sits at 448.
+                int topMargin = (int)(spotlightTarget.BottomY + spacing);
+                constraintSet.Connect(spotlightViewId, (int)ConstraintAnchorSide.Top, ConstraintSet.ParentId, (int)ConstraintAnchorSide.Top, topMargin);
+            }
+
+            constraintSet.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Places the child again for the current target after a placement setting has changed.
+        /// </summary>
+        private void RefreshSpotlightViewPosition()
+        {
+            if (_spotlightTarget == null)
+                return;
+
+            UpdateSpotlightViewPosition(_spotlightTarget);
+            // The update sets the child's alpha to 0; the redraw restores it from the target.
+            Redraw();
+        }
+
+        private bool IsPlacedAbove(ISpotlightTarget spotlightTarget) => SpotlightViewPlacement switch
+        {
+            SpotlightPlacement.Above => true,
+            SpotlightPlacement.Below => false,
             // check centering
-            if (spotlightTarget.Center.Y > Height / 2f)
-            {
-                // Example: with Height 2000, a target centered at 1550 with TopY 1500, and a
-                // 48-pixel margin, the bottom margin is 548, so the child's bottom sits 48 pixels
-                // above the target's top.
-                int bottomMargin = (int)(Height - spotlightTarget.TopY + Context.DpToPx(16));
-                constraintSet.Connect(spotlightViewId, (int)ConstraintAnchorSide.Bottom, ConstraintSet.ParentId, (int)ConstraintAnchorSide.Bottom, bottomMargin);
-            }
-            else
-            {
-                // Example: with a target BottomY of 400 and a 48-pixel margin, the child's top
-                // sits at 448.
-                int topMargin = (int)(spotlightTarget.BottomY + Context.DpToPx(16));
-                constraintSet.Connect(spotlightViewId, (int)ConstraintAnchorSide.Top, ConstraintSet.ParentId, (int)ConstraintAnchorSide.Top, topMargin);
-            }
-
-            constraintSet.ApplyTo(this);
-        }
+            _ => spotlightTarget.Center.Y > Height / 2f
+        };
 
         #endregion
     }
